In the print preview window, Escape does nothing even though a handler meant to close the preview on Escape already exists. There is also no keyboard shortcut for printing from the preview. Users should be able to close the preview with Escape and print the previewed document with Ctrl+P without reaching for the mouse. If printing fails, they should see the usual error message.

PreviewDocument builds a PrintPreviewDialog, stores it in the static printPreviewDialog field, sets its icon, caption, maximized state and taskbar visibility, then calls ShowDialog. PrintPreviewKeyDown closes that stored dialog when Escape is pressed. The dialog's KeyDown event is never hooked up to it, though, so the handler never runs. On top of that, PrintPreviewDialog hosts a preview control that takes the focus, so the form would not see the key without KeyPreview even if the handler were attached. Today, pressing Escape in the preview does nothing.

The smallest fix that uses what is already there is to set KeyPreview to true and subscribe PrintPreviewKeyDown to KeyDown before ShowDialog. Once keys reach the handler, Ctrl+P fits naturally as a second shortcut, and I can route it through the existing PrintDocument overload for a plain PrintDocument. That overload already checks PrinterSettings.IsValid, shows the invalid-printer message, records unexpected exceptions and wraps them in CaughtedException. I prefer that over calling Print on the document directly, because the printing rules then stay in one place. I also prefer it over writing a new form subclass, which would be heavier than this class's static-helper style. The dialog's Document property is typed as PrintDocument, so the general overload is the one chosen, and it uses the same validity check PreviewDocument used before opening the preview.

An exception thrown from an event handler inside the modal loop probably goes to the WinForms thread-exception path instead of PreviewDocument's own catch blocks. For that reason the handler catches CaughtedException and shows its message with AssemblyTitle as the caption, the way forms in this program do. The preview stays open after printing, which matches the dialog's own print button, and the handler marks Ctrl+P as handled and suppresses the key press. Escape keeps its current behaviour: it closes the dialog, then ShowDialog returns and the existing Activate and Dispose lines run. Each PreviewDocument call makes a new dialog, so the subscription never stacks, and disposing the dialog releases it. I also need to update the handler's comment, which now describes both keys.

Take a valid document in the preview. Today, Escape leaves the window open and Ctrl+P does nothing. After the change, Escape closes the preview and PreviewDocument returns normally. Ctrl+P sends the document to its printer once, and the preview stays up. If the printer becomes invalid while the preview is open, Ctrl+P shows the existing invalid-printer message box and nothing is thrown. Other keys behave as before.

A manual test should open a preview, press Escape and confirm that the dialog closes and the call returns. It should then reopen the preview, press Ctrl+P, and confirm exactly one print job and that the preview is still open. Finally, it should make printing fail and check that the general error message appears in a box instead of crashing out of the dialog.

@@ -328,6 +328,10 @@
                     printPreviewDialog.Text = Properties.Resources.PreviewText;
                     printPreviewDialog.WindowState = FormWindowState.Maximized;
                     printPreviewDialog.ShowInTaskbar = true;
+                    // The preview control takes the focus, so the form must preview keys for
+                    // Escape and Ctrl+P to reach PrintPreviewKeyDown.
+                    printPreviewDialog.KeyPreview = true;
+                    printPreviewDialog.KeyDown += PrintPreviewKeyDown;
                     printPreviewDialog.ShowDialog();
                     // Runs only after the modal dialog has closed, just before the dialog is
                     // disposed.
@@ -348,12 +352,24 @@
 }
 
         /// <summary>
-        /// Closes the dialog stored by PreviewDocument on Escape; it works only while that field
-        /// holds an open dialog.
+        /// Handles keys for the dialog stored by PreviewDocument while it is open: Escape closes it
+        /// and Ctrl+P prints its document through PrintDocument, leaving the preview open. A print
+        /// failure is shown in a message box here rather than thrown out of the dialog's message
+        /// loop.
         /// </summary>
         private static void PrintPreviewKeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Escape) {
                 printPreviewDialog.Close();
+            }
+            else if (e.Control && e.KeyCode == Keys.P) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                try {
+                    PrintDocument(printPreviewDialog.Document);
+                }
+                catch (CaughtedException ex) {
+                    MessageBox.Show(ex.Message, AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
